Feature flag events only carry the flags that changed, except the first one of each stream. Code that needs the state of a flag it did not just receive has nothing to ask. The adapter should keep and expose an up-to-date view of every known flag.

Today `HandleEvent` turns each `ObserveFeatureFlagsEvent` into a dictionary and hands it straight to `OnEventReceived`. The event carries only what that message contained: every flag for the first event, the changed flags after that. The adapter keeps nothing between events. Any consumer that wants, say, the current Signaling state after a later event that only touched SystemId must have tracked every event itself. Each subscriber would repeat that bookkeeping. The adapter is the one place that knows which event is the full one.

I will keep a private dictionary of the latest states and expose a copy as a read-only `CurrentFlags` property on the adapter. Deltas are merged into it. The first event of a stream replaces the dictionary instead of being merged, so a flag the service no longer reports after a reconnect or `SetChannel` does not linger. To know which event is first, `CreateEventStream` marks that a full snapshot is expected. The base class probably calls it once per stream start, and that still has to be checked. The next `HandleEvent` clears the store and resets the mark.

I considered letting the event args carry the full state instead. That would change what every existing handler receives, so the event stays as it is. The store is updated before `OnEventReceived`, so a handler that reads `CurrentFlags` sees the new state. `HandleEvent` runs on the stream side while UI code reads the property, so access is under a lock and the getter returns a fresh copy. Kinds that `MapFlag` maps to null are still skipped and never enter the store.

Example: a first event of SystemId true and Signaling false, then a second of Signaling true. Today the second event yields only {IsSignalingFeatureEnabled: true}, and nothing else is kept. With the store, the event args are unchanged, and `CurrentFlags` is {IsSystemIdeFeatureEnabled: true, IsSignalingFeatureEnabled: true}. If the stream restarts and its first event holds only FastEnumeration true, `CurrentFlags` becomes just {IsFastEnumerationFeatureEnabled: true}.

Tests should pin down:
- merging of deltas,
- replacement on the first event after a new stream,
- the store being updated before handlers run.

@@ -22,6 +22,22 @@
             FeatureFlagsChangedEventArgs>, IFeatureFlagsAdapter, IChannelChangableAdapter
     {
         private CoreProtos.FeatureFlagsGrpcService.FeatureFlagsGrpcServiceClient _client;
+        private readonly Dictionary<FeatureFlag, bool> _currentFlags = new Dictionary<FeatureFlag, bool>();
+        private readonly object _currentFlagsLock = new object();
+        private bool _expectFullSnapshot = true;
+
+        /// <summary>
+        /// Copy of the latest known state of every flag: set by the first event of the current
+        /// stream and updated by later ones.
+        /// </summary>
+        public IReadOnlyDictionary<FeatureFlag, bool> CurrentFlags
+        {
+            get
+            {
+                lock (_currentFlagsLock)
+                    return new Dictionary<FeatureFlag, bool>(_currentFlags);
+            }
+        }
 
         public GrpcFeatureFlagsAdapter(GrpcChannel channel)
         {
@@ -54,6 +70,8 @@
 
         protected override AsyncServerStreamingCall<CoreProtos.ObserveFeatureFlagsEvent> CreateEventStream(CancellationToken token)
         {
+            lock (_currentFlagsLock)
+                _expectFullSnapshot = true;
             return _client.ObserveFeatureFlags(new CoreProtos.ObserveFeatureFlagsRequest(), cancellationToken: token);
         }
 
@@ -66,6 +84,18 @@
                 // plus an unlisted kind gives {IsSystemIdeFeatureEnabled: true}.
                 if (MapFlag(entry.Flag) is FeatureFlag flag)
                     flags[flag] = entry.State;
+            }
+            lock (_currentFlagsLock)
+            {
+                // The first event of a stream holds every flag, so it replaces what an earlier
+                // stream left; later events only overwrite the flags they carry.
+                if (_expectFullSnapshot)
+                {
+                    _currentFlags.Clear();
+                    _expectFullSnapshot = false;
+                }
+                foreach (var kvp in flags)
+                    _currentFlags[kvp.Key] = kvp.Value;
             }
             OnEventReceived(new FeatureFlagsChangedEventArgs(flags));
         }
